Claiming a reward in the achievement window reloads the entire list as if it had just been opened. The earned-level counter drops to zero and climbs again, the first rows are revealed one by one, and rows further down vanish until the player scrolls.

After a claim, the window should stay as it is. Rows on screen remain visible, scrolling keeps working, and the order, row contents and counter are brought up to date at once, even while the list is still filling. A full load should happen only on opening, or if the number of achievements has changed, and should start with all rows hidden.

The claim callback handed to every row is `ShowAll`, the same method that fills the window on opening. It sets `isLoading`, drops the scroll listeners, stops any running coroutine and starts `LoadItemCoroutine` from the top. That suits an empty window, but it is the wrong reaction to one row changing in a list the player is already reading.

The counter is the most obvious symptom. The coroutine writes "0/" plus the total first, then steps the number up as it goes through the first rows. With 6 earned levels and four rows to reveal, a claim makes the text read 0, 1, 3 and 4 before it settles on the real figure. The player has just gained something, and the window answers by appearing to take all their progress away.

The second symptom is worse for anyone who has scrolled down. After the first four rows, the second loop takes each remaining row and sets `Active = false` before calling `Init`. When the window opens, those rows have not been shown yet, so this is correct. After a claim, they may be exactly the rows on screen, and they stay hidden until the next scroll check turns them back on. With ten achievements, rows five to ten are switched off one after another, 0.05 seconds apart.

There is also a quieter problem in the bookkeeping. Both loops add each row to `allAchievments`, and nothing in the setup of a load empties that list. Since the pool is asked for the same indexes each time, it probably returns the same rows. Ten achievements therefore give ten entries after opening and twenty after one claim, and every scroll event walks all of them. I need this fixed anyway, because I want position in that list to mean the slot in the window.

So I separate two things that are currently one: filling the window, and bringing an already filled window up to date. Filling stays in `ShowAll` and the coroutine. Updating becomes `RefreshRows`, which sorts again, calls `Init` on the rows that exist, and writes the counter. It leaves `Active`, the scroll listeners and `isLoading` alone, so nothing on screen disappears and scrolling keeps being tracked.

A smaller option would be a flag on the coroutine that skips the waits and the hiding after a claim. I decide against it because the coroutine would still have to cancel itself and start over, and each branch in it would need to know which of two jobs it is doing. Updating only the claimed row is tempting too, but the list is sorted with `Achievement.compare`, and a claim may well change where an achievement belongs. Other achievements could also depend on the reward, so I give every loaded row its data again, which the full reload does today as well.

For this to work, the sorted copy and the two sums can no longer be locals of the coroutine. I move that work into `SortAchievements`, which stores the results in `sortedAchievments`, `earnedLevels` and `totalLevels`. The counting rule is untouched: a finished achievement counts all its levels, any other counts its current level. If a claim turns an achievement at level 2 of 3 into a finished one, the sum goes from 6 to 7, and the counter moves straight from 6 to 7 instead of passing through zero.

A claim can arrive while the list is still filling, since revealed rows are usable as soon as they are initialised. The coroutine reads the fields on every step, so it simply carries on with the new order. Rows already added are re-initialised by the refresh, and slots not reached yet take their achievement from the new list when their turn comes. No achievement is shown twice or lost, because both sides index the same sorted list by slot.

The counter needs some care in that situation. If the refresh wrote the full number during the reveal, the next step would pull it back down. I keep an `isRevealing` flag, set when the coroutine begins and cleared just before it writes the final number, and the refresh leaves the text alone while it is set. For example, if the second row has just been revealed the text shows 1, from 6 * 1 / 4. After a claim raises the sum to 7, the next step shows 3, from 7 * 2 / 4, and the count ends on 7.

Matching rows by slot only holds while the number of achievements is the same. I do not know of a claim that adds or removes achievements, but the current reload copes with it, and I do not want to lose that. So `RefreshRows` compares the two counts first and falls back to `ShowAll` if they differ. This also means the limit of four and the loop bound cannot change under a running coroutine, because that path stops it first.

A full load now hides the rows it knows about and empties `allAchievments` before starting. If the list has become shorter, a surplus row is then hidden rather than left behind with old contents. `OnHide` already hides the rows in the same way, so I put that loop in `HideRows` and use it in both places. `OnHide` deliberately does not empty the list: if a load were still running at that moment, later rows would land at the wrong index.

One thing remains to be checked in `AchievementLine`. The refresh calls `Init` on the very row whose callback is running, before that callback returns. This already happens today when the first row is claimed, because a coroutine runs up to its first yield as soon as it is started, so it is probably safe. If the row does more work on itself after invoking the callback, that work should not rely on the achievement it held before. Ties in the sort may also change places after a claim, as they can today.

The only caller I know of is `AchievementManager`, which opens the window through `GUIManager.Instanse.OpenWindow<UIAchievementInterface>()`. It passes nothing about loading or claiming, and opening still goes through `ShowAll`, so it needs no change. The reveal, its timing and the count-up on opening keep their current form.

A test should open the window with ten achievements, let it finish, make some lower rows active and trigger a claim. It should find the same rows active, ten entries in the row list, the counter at the new sum without an intermediate zero, and each slot holding the achievement the sort puts there. A second case should claim after two rows have been revealed and check that all ten slots end up with distinct achievements and that the counter never falls. A third should change the number of achievements before the claim and expect a full load with no surplus row left active.

@@ -2,7 +2,8 @@
  * Achievement window. On open it copies and sorts the achievements, fills the first four rows one
  * by one while counting up the earned-level total, then adds the rest hidden and starts listening
  * to the scroll view. On scroll, each row decides its own visibility through HideObj. Each row's
- * claim callback calls ShowAll, so claiming a reward reloads the whole list.
+ * claim callback calls RefreshRows, which sorts again and updates the rows in place. Only a change
+ * in the number of achievements makes a claim reload the whole list.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,18 @@
     [SerializeField]
     private GUIList achievementsPool;
 
+    // Rows added by the current load; the index of a row is also its slot in the pool.
     private List<AchievementLine> allAchievments = new List<AchievementLine>();
+
+    // Achievements in display order; the row in slot i shows the element i.
+    private List<Achievement> sortedAchievments = new List<Achievement>();
+
+    private int earnedLevels;
+
+    private int totalLevels;
+
+    // True while the first rows appear one by one and the counter is still rising.
+    private bool isRevealing;
 
     [SerializeField]
     private ScrollRect scroller;
@@ -48,10 +60,13 @@
         this.isLoading = true;
         this.scroller.onValueChanged.RemoveAllListeners();
         this.StopAllCoroutines();
+        this.HideRows();
+        this.allAchievments.Clear();
+        this.SortAchievements();
         base.StartCoroutine(this.LoadItemCoroutine());
     }
 
-    private IEnumerator LoadItemCoroutine()
+    private void SortAchievements()
     {
         List<Achievement> tempList = new List<Achievement>(this.achievmentsList);
         tempList.Sort(new Comparison<Achievement>(Achievement.compare));
@@ -65,44 +80,64 @@
             done += (tempList[j].rewardDone ? tempList[j].levels.Count : tempList[j].level);
             total += tempList[j].levels.Count;
         }
-        this.doneCount.text = "0/"+ total.ToString();
+        this.sortedAchievments = tempList;
+        this.earnedLevels = done;
+        this.totalLevels = total;
+    }
+
+    private void ShowEarned(int earned)
+    {
+        this.doneCount.text = earned.ToString() + "/" + this.totalLevels.ToString();
+    }
+
+    private void AddRow(int index, bool visible)
+    {
+        AchievementLine achieve = this.achievementsPool.getElement(index, true) as AchievementLine;
+        this.allAchievments.Add(achieve);
+        achieve.Active = visible;
+        this.InitRow(achieve, index);
+    }
+
+    private void InitRow(AchievementLine achieve, int index)
+    {
+        achieve.Init(this.sortedAchievments[index], delegate
+        {
+            this.RefreshRows();
+        });
+    }
+
+    private IEnumerator LoadItemCoroutine()
+    {
+        // The sorted list and the sums are read anew on every step, because a claim may refresh
+        // them while the rows are still being added.
+        this.isRevealing = true;
+        this.ShowEarned(0);
 
         // At most four rows are revealed one by one, sharing AnimationTime between them.
-        int lim = (4 <= tempList.Count) ? 4 : tempList.Count;
+        int lim = (4 <= this.sortedAchievments.Count) ? 4 : this.sortedAchievments.Count;
 
         int i = 0;
         while (i < lim)
         {
-            AchievementLine achieve = this.achievementsPool.getElement(i, true) as AchievementLine;
-            this.allAchievments.Add(achieve);
-            achieve.Active = true;
-            achieve.Init(tempList[i], delegate
-            {
-                this.ShowAll();
-            });
-            // The counter rises with integer math: with done 6 and lim 4 it reads 0, 1, 3 and 4
-            // before the final 6.
-            this.doneCount.text = (done * i/ lim).ToString() + "/" + total.ToString();
+            this.AddRow(i, true);
+            // The counter rises with integer math: with 6 earned levels and lim 4 it reads 0, 1, 3
+            // and 4 before the final 6.
+            this.ShowEarned(this.earnedLevels * i / lim);
             yield return new WaitForSeconds(AnimationTime/lim);
             i++;
         }
         
-        this.doneCount.text = done.ToString() + "/" + total.ToString();
+        this.isRevealing = false;
+        this.ShowEarned(this.earnedLevels);
 
         // Scroll tracking begins once the visible rows exist; rows added after this start inactive
         // and are shown by the next scroll check.
         this.LoadAll();
-        for (int j = lim; j < tempList.Count; j++)
-        {
-            AchievementLine achieve = (this.achievementsPool.getElement(j, true) as AchievementLine);
-            this.allAchievments.Add(achieve);
-            achieve.Active = false;
-            achieve.Init(tempList[j], delegate ()
-            {
-                this.ShowAll();
-            });
+        for (int j = lim; j < this.sortedAchievments.Count; j++)
+        {
+            this.AddRow(j, false);
             // The remaining rows are spread over about half a second in total.
-            yield return new WaitForSeconds(0.5f / tempList.Count);
+            yield return new WaitForSeconds(0.5f / this.sortedAchievments.Count);
         }
         this.StopAllCoroutines();
         yield break;
@@ -114,11 +149,41 @@
         this.isLoading = false;
     }
 
+    private void RefreshRows()
+    {
+        // Rows can only be matched to achievements by slot while their number stays the same.
+        if (this.achievmentsList.Count != this.sortedAchievments.Count)
+        {
+            this.ShowAll();
+            return;
+        }
+        this.SortAchievements();
+        // Every row keeps its slot and visibility and only gets new contents. Slots that a running
+        // load has not reached yet are filled from the new order later.
+        for (int i = 0; i < this.allAchievments.Count; i++)
+        {
+            this.InitRow(this.allAchievments[i], i);
+        }
+        // During the reveal the next step of the load writes the counter.
+        if (!this.isRevealing)
+        {
+            this.ShowEarned(this.earnedLevels);
+        }
+    }
+
     private void CheckPosition(Vector2 scrollPos)
     {
         for (int i = this.allAchievments.Count - 1; i >= 0; i--)
         {
             this.allAchievments[i].HideObj();
+        }
+    }
+
+    private void HideRows()
+    {
+        foreach (AchievementLine line in this.allAchievments)
+        {
+            line.Active = false;
         }
     }
 
@@ -148,10 +213,7 @@
 
     public override void OnHide()
     {
-        foreach (AchievementLine line in this.allAchievments)
-        {
-            line.Active = false;
-        }
+        this.HideRows();
         RectTransform componentInChildren = this.achievementsPool.GetComponent<RectTransform>();
         // Resets the list's scroll position for the next open.
         componentInChildren.localPosition = new Vector3(0f, 165f, 0f);
